When editing a ramp in the property grid, only its first and last day can be set. A ramp of a known number of days has to be worked out on a calendar, and sliding a ramp along the series means changing both dates by hand, because moving one date stretches or shrinks the span. Show the span in days and let it be edited, refusing negative values, and offer a setting, off by default, that keeps the span constant when either date moves. With the setting off, both dates must behave as they do today.

The grid gives a ramp two editable values, Start and End. Each setter stores the new day and touches the other bound only when the order would break: a start past the end drags the end along, and an end before the start pulls the start back. That protects the ordering but says nothing about the distance between the two days, which is often what somebody fitting a ramp actually has in mind.

Take a ramp from 1 March 2020 to 31 March 2020, a span of 30 days. Setting Start to 10 March leaves End at 31 March, so the ramp silently shrinks to 21 days. Setting Start to 3 April instead makes both days 3 April and the span collapses to zero. Neither is wrong as a default, but a user who wants the same ramp a little later must remember the old span, count forward and fix End as well.

I want two more entries in the grid. Length reads as the number of days from Start to End and, when written, places End that many days after Start. FixedLength is a switch that makes either date carry the other with it. With it on, the same ramp given a Start of 10 March ends on 9 April, and given a Start of 3 April ends on 3 May. Moving End to 20 March pulls Start back to 19 February, 2020 being a leap year. The span is 30 days in all three cases.

I considered having the setters always preserve the span, which needs no switch. That would change what every existing edit does: someone correcting only the start date would find the end date moving too. Keeping the switch off by default leaves the present results alone, since the branch taken then performs the same comparison and the same assignment as now. Length on its own would also help, but sliding a ramp would still take two steps.

Length counts the difference, not the days covered, so equal bounds give 0 rather than 1. That matches how the setters already treat equal days as the tightest legal ramp, and it makes the arithmetic symmetric: End is Start plus Length, Start is End minus Length. I derive it from the two stored days each time instead of keeping a third field, so it can never disagree with them. The subtraction goes through ToDateTime, which the getters already use, and the way back goes through the Day constructor that the setters already call with a DateTime.

A negative length has no sensible reading here. The date setters can resolve a conflict by moving the other bound to the day the user just typed, but a length of -5 names no such day, and clamping it to zero would quietly discard the input. I therefore throw ArgumentOutOfRangeException, which a property grid normally reports to the user while keeping the old value. Zero stays valid. The check comes before any assignment, so a refused value changes nothing.

The order of assignments matters once the span is fixed. Length has to be read while both old bounds are still in place; if m_start were overwritten first, the computed span would already be wrong. I hold the new day in a local, compute the opposite bound from it, and only then store the local. This has a second benefit: if the shifted date falls outside what DateTime can represent, the exception arises before either field is written, so the ramp keeps both old days rather than ending up half moved.

Length needs RefreshProperties like the dates, because writing it changes End. FixedLength alters no other value when toggled, so it needs no refresh. Both take the next positions after End, leaving the two dates where they are. The switch is an editing aid and not part of the ramp itself: the Ramps properties build new RampProperties objects from the underlying ramps, so the switch starts off again whenever they are rebuilt. It probably lasts as long as one collection editor holds its items, which is the moment it is needed; that is worth checking in the running grid, along with whether the descriptor base picks up the new properties the way it does the dates.

Tests should pin the switched-off behaviour first: Start past End makes both equal, End before Start does the same, and otherwise the other bound stays put. Then, with the switch on, the March example in both directions, including the crossing to 3 April that would otherwise collapse the span. For Length, writing 30 on a Start of 1 March should give 31 March, writing 0 should make both days equal, and writing -1 should throw with Start and End unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable start and end day for building a Ramp regression variable in a property grid.
- * Each setter moves the other bound when needed, so start never falls after end.
+ * Each date setter moves the other bound when needed, so start never falls after end.
+ * The span can also be set as a length in days, or held fixed so that both days move together.
  */
 using System;
 using System.Text;
@@ -14,6 +15,8 @@
     {
         private Day m_start;
         private Day m_end;
+        // While set, moving one bound moves the other by the same number of days.
+        private bool m_fixedLength;
 
         public RampProperties()
         {
@@ -41,6 +44,13 @@
 
             inf = Information("End");
             inf.Position = pos++;
+
+            // The span and its lock follow the two dates.
+            inf = Information("Length");
+            inf.Position = pos++;
+
+            inf = Information("FixedLength");
+            inf.Position = pos++;
         }
 
         public Ramp ToRamp()
@@ -64,10 +74,14 @@
             set 
             { 
                 // Moving start past end drags end along: setting start three days after end makes
-                // both equal. RefreshProperties makes the grid redisplay End.
-                m_start = new Day(value);
-                if (m_start > m_end)
-                    m_end = m_start;
+                // both equal, unless the length is fixed. RefreshProperties makes the grid
+                // redisplay End. m_start is stored last, as Length still needs the old value.
+                Day start = new Day(value);
+                if (m_fixedLength)
+                    m_end = AddDays(start, Length);
+                else if (start > m_end)
+                    m_end = start;
+                m_start = start;
             }
         }
 
@@ -77,12 +91,40 @@
             get { return m_end.ToDateTime(); }
             set 
             { 
-                // Symmetric to Start: an end before start pulls start back to the same day.
-                m_end = new Day(value);
-                if (m_start > m_end)
-                    m_start = m_end;
+                // Symmetric to Start: an end before start pulls start back to the same day,
+                // and a fixed length moves start along with end.
+                Day end = new Day(value);
+                if (m_fixedLength)
+                    m_start = AddDays(end, -Length);
+                else if (m_start > end)
+                    m_start = end;
+                m_end = end;
+            }
+        }
 
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Number of days from Start to End. Changing it moves End.")]
+        public int Length
+        {
+            get { return (m_end.ToDateTime() - m_start.ToDateTime()).Days; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The length of a ramp cannot be negative.");
+                m_end = AddDays(m_start, value);
             }
+        }
+
+        [Description("Keeps Length constant when Start or End is changed.")]
+        public bool FixedLength
+        {
+            get { return m_fixedLength; }
+            set { m_fixedLength = value; }
+        }
+
+        private static Day AddDays(Day day, int days)
+        {
+            return new Day(day.ToDateTime().AddDays(days));
         }
     }
 }
